The hole in the guide overlay does not always land on the node it is meant to highlight. It is only right for nodes with a centred pivot, fixed anchors and no scaling. With a stretched node the hole gets the wrong size, with an off-centre pivot it sits to one side, and with a scaled node it is too small or too large. It also keeps its first size if the node later resizes. Only presses inside the hole get through, so a misplaced hole can block a guide step. The hole should cover what the node actually occupies, for as long as it follows it.

The hole has two jobs: it shows the player where to press, and, as the class comment says, it decides which presses reach the UI below. Both depend on it lying exactly over the target node. Today Update gives it its geometry in two assignments. When the delay runs out it copies the target's sizeDelta, and on every frame after that it copies the target's position. Each is a shortcut that holds only for a particular kind of target.

The sizeDelta copy is wrong because sizeDelta is a size relative to the anchors, not a size. The two agree only when the target's anchors sit together. Take a button stretched inside a 400 by 100 parent with a margin of 10 on each side. Its sizeDelta is (-20, -20), while it really covers 380 by 80. If the mask has fixed anchors, the present line gives it a negative size and there is no usable hole. Fitted to the covered rect, the same button gives a 380 by 80 hole.

The position copy is wrong because a RectTransform's position is the position of its pivot. Suppose a 200 by 60 target has its pivot at the bottom left corner and the mask has a centred pivot, both at scale one. The hole is then centred on that corner, covers only the lower left quarter of the button, and spills outside it on the other sides. The correct centre is 100 to the right and 30 up from that point. Prefabs lined up to a screen edge often have such pivots, so this is not an exotic layout.

Scale is a third gap in the same two lines. A 100 by 40 node drawn at scale 1.5 occupies 150 by 60 on screen, but its sizeDelta still reads 100 by 40. The timing of the copy adds a fourth: the size is taken once while the position is taken on every frame, so a target whose layout settles late, or which is still growing as its panel opens, keeps a hole of the size it had at the first moment. The guide code starts its steps with a delay of 0.1 seconds, which is probably short enough to fall inside such an opening.

I could patch each case separately, with rect.size in place of sizeDelta, a pivot correction and a ratio of lossy scales. That makes three corrections that have to agree with each other. The target's four world corners already contain anchors, pivot and scale together, and GetWorldCorners supplies them. Converted into the space of the mask's parent, their extent is the size the mask needs when its own scale is one. Half the sum of two opposite corners is the centre. I keep one four-element array on the component for this, since it runs every frame.

The mask has settings of its own, and I don't want to rely on them either. Setting the size through SetSizeWithCurrentAnchors gives the requested size whatever the mask's anchors are. For the position, I subtract the vector from the mask's pivot to the centre of its rect, transformed by the mask, so that centre lands on the target's centre. With a centred pivot that vector is zero, and a target with a centred pivot, fixed anchors and the same scale as the mask's parent gets the hole it gets now.

That vector includes the mask's localScale, which fixes the order inside Update. The scale for the current frame has to be set first and the fit done after it. Otherwise a mask with an off-centre pivot would be placed with the previous frame's scale and drift while it closes in. So both old assignments go, and a single fit runs at the end of Update, after the animation block. It still happens in the same Update that activates the mask, so no frame is drawn with a stale size.

A few edge cases follow from this. A target at zero scale yields an empty hole until it grows, and the hole then grows with it, which is right for a panel popping open. A rotated target gets the upright box around it, because I leave the mask's rotation alone; that is slightly generous, but the whole node stays reachable. The closing-in scale still multiplies the fitted size, so the animation looks as it does today. The existing early return on a null target stays ahead of all this.

A test should place targets under a canvas and compare the world corners of the mask with those of the target once the animation is over: one stretched, one with its pivot at (0, 0), one at scale 1.5, and one plain centred node to pin down the present result. A further case should resize the target after the hole has settled and expect the hole to match on the next Update. It is also worth checking, with a mask pivot off centre, that the two centres coincide partway through the animation.

@@ -4,8 +4,9 @@
 namespace BeginnerGuide
 {
     /// <summary>
-    /// The guide overlay over the whole screen: after a delay its mask hole closes in on the target
-    /// node and follows it, and only presses inside the hole reach the UI below (GuidePannelEvent).
+    /// The guide overlay over the whole screen: after a delay its mask hole closes in on the rect the
+    /// target node covers and keeps to it as the node moves or changes size, and only presses inside
+    /// the hole reach the UI below (GuidePannelEvent).
     /// </summary>
     public class GuidePannelAnim : TUINode<GuidePannelAnim>
     {
@@ -19,6 +20,7 @@
         private RectTransform __attachNode;
         private float __delay;
         private float __animElapse;
+        private readonly Vector3[] __attachCorners = new Vector3[4];
 
         /// <summary>
         /// A null node or a negative delay leaves the overlay hidden.
@@ -51,6 +53,38 @@
             base.ShowUI(isShow);
         }
 
+        /// <summary>
+        /// Lays the hole over the rect the target covers right now. It works from the corners of the
+        /// target, so the pivot, anchors and scale of the target make no difference.
+        /// </summary>
+        private void FitMaskToAttachNode()
+        {
+            __attachNode.GetWorldCorners(__attachCorners);
+            Vector2 size = GetAttachSize();
+            uiMaskNode.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            uiMaskNode.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            // Centre on centre: the pivot of the hole need not be in its middle.
+            Vector3 center = (__attachCorners[0] + __attachCorners[2]) * 0.5f;
+            uiMaskNode.position = center - uiMaskNode.TransformVector(uiMaskNode.rect.center);
+        }
+
+        /// <summary>
+        /// The extent of the target corners in the space of the mask's parent.
+        /// </summary>
+        private Vector2 GetAttachSize()
+        {
+            Transform maskParent = uiMaskNode.parent;
+            Vector2 min = maskParent.InverseTransformPoint(__attachCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < __attachCorners.Length; i++)
+            {
+                Vector2 corner = maskParent.InverseTransformPoint(__attachCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return max - min;
+        }
+
         void Update()
         {
             if (__attachNode == null)
@@ -61,11 +95,9 @@
                 if (__delay >= 0f)
                     return;
                 __animElapse = 0f;
-                uiMaskNode.sizeDelta = __attachNode.sizeDelta;
                 uiMaskNode.gameObject.SetActive(true);
                 uiEvent.isRunning = true;
             }
-            uiMaskNode.position = __attachNode.position;
             if (__animElapse >= 0f)
             {
                 __animElapse += Time.deltaTime;
@@ -74,6 +106,8 @@
                 if (__animElapse >= animTime)
                     __animElapse = -1f;
             }
+            // Only after the scale is set: the offset between pivot and centre of the hole depends on it.
+            FitMaskToAttachNode();
         }
     }
 }
